In MultiCurve, SetCoordinates buries its real work under slicing bookkeeping: a point count, a temporary list, an offset sum and a separate offset update for each member. This makes it hard to see that every member simply receives the next run of coordinates. Simplify it so that handing coordinates to members reads plainly, with results and exceptions unchanged for callers.

For each non-null member, SetCoordinates reads NumPoints into nbPts, fills a List of Coordinate one entry at a time from newCoords[index + j], advances index by nbPts, and then turns the list into an array for the member's own SetCoordinates. The position in newCoords is therefore spread over two variables and two statements, and the list exists only to be converted at once, although its final size is known before the first entry is read. The idea underneath is small: take the next run of coordinates and give it to the member.

I want that idea to be one expression inside the null check, so I move the slicing into a private static helper, TakeCoordinates, which receives the source array, the running index by reference and the count. It allocates an array of exactly that count and steps the index with each entry it reads, so no separate addition has to be kept in line with the loop. The member loop keeps what belongs to it: skipping nulls, updating the member and adding it to geomList.

Array.Copy, or GetRange on a list, would be shorter still, but I rule both out because of short input. Today a newCoords that runs out fails on the array indexer with an IndexOutOfRangeException, whereas those calls report an ArgumentException. Plain indexing in the helper keeps the present exception type, and a comment there says why the loop is written out. The existing warning that earlier members are already changed when this happens stays with the call, since the partial update is a property of SetCoordinates and not of the slicing.

Take two members with 2 and 3 points and five coordinates c0 to c4, with index starting at 0. The present lines give the first member c0 and c1, move index to 2, then give the second c2, c3 and c4 and move index to 5. The new lines hand over the same two arrays and leave index at the same values. With only c0 to c3, the present code updates the first member and then throws while reading position 4 for the second, before that member is touched. The new code does the same, because the helper's array has to be complete before the member's SetCoordinates is called.

A member with zero points still receives an empty array and leaves index where it is, and each member still gets a fresh array of its own, so none of them shares storage with newCoords or with another member. The helper is private, so the reader and writer that handle MultiCurve need no change. A test should pin the split across members of different sizes, an empty member between two others, a longer array whose surplus is ignored, and a short array that throws IndexOutOfRangeException after the first member has changed.

@@ -64,24 +64,9 @@
             {
                 if (geometry != null)
                 {
-                    // get number of points to set for the current geometry                    
-                    var nbPts = geometry.NumPoints;
-                    
-                    var newCoord = new List<Coordinate>();
-                    
-                    // reset coordinates
-                    for (var j = 0; j < nbPts; j++)
-                    {
-                        // Throws once newCoords is too short, leaving the earlier members already
-                        // changed.
-                        newCoord.Add(newCoords[index + j]);
-                    }
-                    
-                    // Incremental index for next Geometry's set of coordinates
-                    index += nbPts;
-                    
-                    // Set new coordinates for the current LineString
-                    geometry.SetCoordinates(newCoord.ToArray());
+                    // Throws once newCoords is too short, leaving the earlier members already
+                    // changed.
+                    geometry.SetCoordinates(TakeCoordinates(newCoords, ref index, geometry.NumPoints));
                     
                     // Add the updated LineString to the list
                     geomList.Add(geometry);
@@ -98,6 +83,22 @@
         public MultiCurve(Geometry[] geometries)
         {
             _geom = geometries;
+        }
+
+        /// <summary>
+        /// Copies the next count entries of source, starting at index, and moves index past them.
+        /// </summary>
+        private static Coordinate[] TakeCoordinates(Coordinate[] source, ref int index, int count)
+        {
+            var taken = new Coordinate[count];
+
+            // Plain indexing, so that a short source ends in an IndexOutOfRangeException.
+            for (var j = 0; j < count; j++)
+            {
+                taken[j] = source[index++];
+            }
+
+            return taken;
         }        
     }
 }
